The arrows on the toolbox scroll buttons come from a fixed picture, so their colours ignore the user's Windows colour scheme while the button edges follow it. Under a dark or high-contrast scheme the arrow can become hard to see, and on any button that is not the standard size the picture is stretched. Scroll arrows should take the system's control text colour and stay crisp at any button size, in all four directions. A slightly different arrow shape is acceptable. Button size, bevel and the one-pixel shift when pressed should stay as they are.

DrawScrollButton mixes two sources of colour. The bevel goes through DrawBorder with values such as SystemColors.ControlDark, so it moves with the user's scheme. The arrow is copied out of bmpScrollImages, a bitmap built from Properties.Resources.ScrollDirections, and its pixels keep whatever colours were painted into the resource. Only the colour at pixel (1,1) is treated specially, and that is to make it transparent. Nothing connects the arrow itself to the scheme.

That is the cause of the contrast problem. If the arrow in the strip is dark and the surface behind the button is dark too, as in a high-contrast scheme, the two run together. I infer that the surface is probably the control colour, since that is the natural background for a toolbox button. The matching foreground in Windows is ControlText, which is chosen to be readable on exactly that surface, so it is the colour I want for the arrow.

The second weakness is size. Each arrow cell in the strip is imageSize, or 9, pixels square, and the destination is whatever remains of the button after it has been shrunk. On a 15x15 button that is also 9x9 and the copy is one to one. On any other size DrawImage has to scale a nine-pixel picture, which blurs or distorts something that small.

One option is to keep the strip and recolour it, either with a colour map at draw time or by rewriting its pixels once after loading. Recolouring once goes stale as soon as the user changes scheme, because the bitmap lives in a static field for the life of the process. Recolouring on each draw solves that but still leaves the scaling, and it assumes the strip holds a single foreground colour, which would need checking.

Drawing the arrow directly answers both points at once. A triangle is simple enough to compute from the destination rectangle, and SystemBrushes.ControlText supplies the current colour each time the button is painted. With that in place the bitmap, the transparency step and the cell-size constant have no remaining purpose in this class, so I take them out instead of keeping a second path nobody needs.

FillPolygon with three points looks like the shortest way to draw it, but at this size the edge rules of GDI+ matter: right and bottom edges are treated differently from left and top, so a Left arrow and a Right arrow can end up as imperfect mirrors. I prefer to fill one-pixel strips from tip to base, with spans of 1, 3, 5 and so on. Whole-number rectangles give me direct control over which pixels belong to the arrow, and the four directions share the same arithmetic.

The arrow's depth is half the shorter side of the cell, using integer division, and the longest strip is twice the depth minus one. For the 9x9 cell that means a depth of 4 and a base of 7, leaving one clear pixel at each end of the base. The strips are centred across the arrow, and the arrow is centred along its own direction as far as whole pixels allow, with any odd pixel falling on the right or bottom.

Take an unpressed Right button at (0,0) measuring 15x15. The shrinks leave a cell at (3,3) of 9x9. Today the code copies the source square starting at x = 18 into that cell, in the strip's own colours. With the new drawing the tip is a single pixel at (8,7), and the strips grow leftwards until the base, which fills x = 5 from y = 4 to y = 10, all in ControlText.

Now take the same direction at 21x21. The cell becomes 15x15 at (3,3), and today nine source pixels are stretched across fifteen. With the new drawing the depth is 7 and the base is 13: the tip lands at (13,10) and the base covers x = 7 from y = 4 to y = 16. Every strip is still exactly one pixel thick, so the outline keeps its even steps instead of being resampled.

The pressed state needs no special handling. The cell is moved by Offset(1, 1) before the arrow is drawn, and I keep rounding it with Rectangle.Round at the same point, so the arrow's position follows the cell just as the picture does now. For the 15x15 Right button the pressed tip moves from (8,7) to (9,8), and the whole shape moves with it.

Degenerate sizes are safe. If the shorter side of the cell is below two pixels, including zero or negative after the shrinks, the depth comes out at zero or less and the loop never runs, so no arrow appears. An even-sided cell cannot have a true middle pixel: at 10x10 the depth is 5 and the base is 9, so the arrow sits half a pixel off centre but stays inside the cell. A direction outside the four known ones draws nothing, which matches the present switch.

The system brush must not be disposed, because it belongs to the framework, so unlike a Pen created locally it gets no Dispose call. The unused Assembly local disappears along with the loading code, which makes the System.Reflection import unnecessary; Math.Min needs the System namespace in its place. The opening comment describes the arrow strip as shared state, and the comment beside the last shrink refers to imageSize, so both have to be reworded to remain true.

The signature of DrawScrollButton stays the same, so ToolboxScrollButton, which passes its graphics, rectangle, direction and pressed flag, carries on unmodified and simply gets the new arrow. The ScrollDirections resource itself is left in the project: probably nothing else uses it, but that still has to be checked before anyone removes it. The visible difference is the arrow's exact shape and colour, and that is precisely what is being asked for.

A test can paint each direction onto a small bitmap filled with a known colour and read pixels back. At 15x15 it should pin the tip and both ends of the base in ControlText, the pixel just beyond the tip in the background colour, and the one-pixel move when pressed. Checking that Left mirrors Right and Top mirrors Bottom guards against an off-by-one in the reversed directions. A 21x21 case fixes the growth, and a very small button should paint without throwing. Comparisons should go through ToArgb, since a system colour and a colour read from a bitmap are not equal as Color values.

@@ -1,28 +1,17 @@
 /*
  * Draws the toolbox's 3-D button borders, scroll buttons and shadowed images with GDI+, and blends
- * two colours by an alpha weight. Every member is static. The scroll-arrow strip is the only
- * shared state; it is loaded once and reused. DrawButton and DrawScrollButton both build their
- * bevels through DrawBorder, which draws each edge with its own colour and width.
+ * two colours by an alpha weight. Every member is static, and nothing is shared between calls.
+ * DrawButton and DrawScrollButton both build their bevels through DrawBorder, which draws each
+ * edge with its own colour and width; the scroll arrows are filled in the control text colour.
  */
 using System.Windows.Forms;
 using System.Drawing;
-using System.Reflection;
+using System;
 
 namespace ESRI.ArcGIS.ReportWriter.Controls.Toolbox
 {
 	internal class ToolboxControlDraw
 	{
-		/// <summary>
-		/// Scroll-arrow strip shared by all DrawScrollButton calls. It is created from the resource
-		/// on the first call, and the colour of its (1,1) pixel is made transparent.
-		/// </summary>
-		static private Bitmap bmpScrollImages = null;
-		/// <summary>
-		/// Width and height, in pixels, of one arrow cell in the strip; the cells sit side by side
-		/// along the top row.
-		/// </summary>
-		const float imageSize = 9;
-
 		public ToolboxControlDraw()
 		{
 		}
@@ -130,17 +119,6 @@
 		}
 		static internal void DrawScrollButton(Graphics graphics, RectangleF button, ToolboxScrollDirection direction, bool pressed)
 		{
-			//Draw the scroll image
-			if (bmpScrollImages == null)
-			{
-				Assembly assy = Assembly.GetExecutingAssembly();
-				// A new Bitmap is made from the resource so that MakeTransparent changes only this
-				// private copy.
-				bmpScrollImages = new Bitmap(Properties.Resources.ScrollDirections);
-				Color colorTrans = bmpScrollImages.GetPixel(1, 1);
-				bmpScrollImages.MakeTransparent(colorTrans);
-			}
-
 			// Two nested one-pixel rings give the bevel: the outer ring is drawn, the rectangle
 			// shrinks by one pixel, then the inner ring is drawn.
 			if (pressed)
@@ -172,8 +150,8 @@
 					SystemColors.ControlDark, 1);
 			}
 
-			// On a 15x15 button the ring shrinks leave 13x13, and this step leaves 9x9, which
-			// matches imageSize, so the glyph is drawn unscaled.
+			// On a 15x15 button the ring shrink leaves 13x13, and this step leaves a 9x9 cell for
+			// the arrow. A larger button leaves a larger cell, and the arrow grows with it.
 			button.Inflate(-2, -2);
 			if (pressed)
 			{
@@ -181,30 +159,48 @@
 				button.Offset(1, 1);
 			}
 
-			// The strip cells are ordered Left, Top, Right, Bottom, so the source x is imageSize
-			// times that index. For example, Right reads from x = 18.
-			switch (direction)
-			{
-				case ToolboxScrollDirection.Left:
-					graphics.DrawImage(bmpScrollImages,
-						Rectangle.Round(button),
-						0, 0, imageSize, imageSize, GraphicsUnit.Pixel);
-					break;
-				case ToolboxScrollDirection.Top:
-					graphics.DrawImage(bmpScrollImages,
-						Rectangle.Round(button),
-						imageSize*1, 0, imageSize, imageSize, GraphicsUnit.Pixel);
-					break;
-				case ToolboxScrollDirection.Right:
-					graphics.DrawImage(bmpScrollImages,
-						Rectangle.Round(button),
-						imageSize*2, 0, imageSize, imageSize, GraphicsUnit.Pixel);
-					break;
-				case ToolboxScrollDirection.Bottom:
-					graphics.DrawImage(bmpScrollImages,
-						Rectangle.Round(button),
-						imageSize*3, 0, imageSize, imageSize, GraphicsUnit.Pixel);
-					break;
+			DrawScrollArrow(graphics, Rectangle.Round(button), direction);
+		}
+
+		/// <summary>
+		/// Fills a solid arrowhead, centred in the cell and pointing in the given direction, in the
+		/// control text colour so that it follows the system colour scheme. A 9x9 cell gives an
+		/// arrow 4 pixels deep with a base of 7; a cell less than 2 pixels across gives none.
+		/// </summary>
+		static private void DrawScrollArrow(Graphics graphics, Rectangle cell, ToolboxScrollDirection direction)
+		{
+			// System brushes belong to the framework and must not be disposed.
+			Brush brush = SystemBrushes.ControlText;
+
+			int depth = Math.Min(cell.Width, cell.Height) / 2;
+			int centreX = cell.Left + cell.Width / 2;
+			int centreY = cell.Top + cell.Height / 2;
+			int startX = cell.Left + (cell.Width - depth) / 2;
+			int startY = cell.Top + (cell.Height - depth) / 2;
+
+			// The arrow is built from one-pixel strips, from the tip (step 0) to the base. Whole
+			// pixel rectangles keep opposite directions exact mirrors of each other, which
+			// FillPolygon does not promise at this size.
+			for (int step = 0; step < depth; step++)
+			{
+				int span = 2 * step + 1;
+				// Right and Bottom have their tip at the far end, so they count backwards.
+				int reversed = depth - 1 - step;
+				switch (direction)
+				{
+					case ToolboxScrollDirection.Left:
+						graphics.FillRectangle(brush, startX + step, centreY - step, 1, span);
+						break;
+					case ToolboxScrollDirection.Top:
+						graphics.FillRectangle(brush, centreX - step, startY + step, span, 1);
+						break;
+					case ToolboxScrollDirection.Right:
+						graphics.FillRectangle(brush, startX + reversed, centreY - step, 1, span);
+						break;
+					case ToolboxScrollDirection.Bottom:
+						graphics.FillRectangle(brush, centreX - step, startY + reversed, span, 1);
+						break;
+				}
 			}
 		}
 
